The item text group form always opens at its default size. A user who enlarges it to read longer texts has to enlarge it again every time the form is opened, because nothing keeps the size they chose.

When the user has resized one of these forms, the next one opened while the add-on is running should come up at that size, with its contents laid out to match. A maximized or minimized form should not count as a chosen size. Until a form has been resized, opening should work exactly as it does today. Nothing needs to survive a restart.

OnFormResizeAfter is the only place here that reacts to a change of the form's size. When isFormResizedForInitialization is false, it takes itemEvent.CurrentForm and passes it to rectangleResizer.Resize. When the flag is true, it does nothing with the form. In both cases it then clears the flag. Nothing reads the form's width or height and keeps it, so the size a user has dragged the form to is lost once that form closes.

The flag matters because of how a form opens. The constructor sets it, and OnFormLoadAfter sets it again, so that the resize event following the load is not treated as a user action. That skipped event is also the natural moment to apply a remembered size: the form has been loaded, rectangleResizer has been built, and the user has not started to work yet. I therefore want the first resize event to have a job when there is a size to restore, and to stay a skipped event when there is none.

Setting the size directly in OnFormLoadAfter is the obvious alternative, but it fits badly with the flag. The resize event that my own size change causes could become the one that is skipped, so the form would be larger while its contents kept the default layout. Doing the work in the first resize event avoids that, because any event that follows is handled as an ordinary one.

The order inside OnFormResizeAfter has to change for this. Today the flag is cleared at the end of the method. If I set the width and height while the flag is still true, and the UI API raises a resize event during the assignment, the nested call would take the first-resize branch again. So I copy the flag into a local, isFirstResize, clear the field straight away, and branch on the local. The flag is still cleared on every resize event, whatever BeforeAction says, as it is now.

The remembered size lives in two static ints, lastFormWidth and lastFormHeight, with zero meaning that nothing has been stored. Instance fields would work if one handler serves every form, but I would have to check how handlers are created to rely on that. Static fields give the right result either way, and they last exactly as long as the add-on process, which is all that is wanted. Writing the size to a file or to user settings would add a stored format for little gain.

A size is stored only after an ordinary resize, and only when form.State is fs_Restore. A maximized form fills the available area and a minimized one is collapsed, so neither gives a size that the user picked by dragging. If I stored them, the next form could open as a huge window that is not really maximized, or as a tiny one. The restoring side makes the same check, so a form that opens maximized is left alone.

Restoring has one trap of its own. Assigning form.Width may raise a resize event before form.Height is assigned, and that event now stores the size it sees: the new width with the old height. If RestoreFormSize then read lastFormHeight from the static field, it would assign the old height and lose the remembered one. Copying both values into locals before touching the form removes the dependency on when the events arrive.

Suppose a user drags the form to a width of 800 and a height of 500 and closes it. Under the present lines, the next form loads, its first resize event finds the flag true, and the form stays at the default size. Under the new lines, the earlier drag leaves 800 and 500 in the static fields. The next form's first resize event sets those values on the form and calls Resize, so the contents are laid out for 800 by 500.

Now take the first form opened after the add-on starts. Both static fields are 0, so RestoreFormSize returns before it touches the form, and the event is skipped just as it is today. If the user then maximizes that form, Resize still runs, but RememberFormSize returns early and the fields remain 0. The following form therefore opens at its default size too. A form that already has the remembered width and height is also left untouched.

I call rectangleResizer.Resize explicitly after setting the size, although the assignments will probably raise resize events that call it as well. The explicit call means the layout does not depend on those events, and repeated calls on the same form already happen whenever a user drags its border. The form is frozen meanwhile, so the user does not see the intermediate steps. An exception goes to the status bar as a short error message, and the finally block unfreezes the form, because a failed size restore should not stop anyone from using it.

Some comments become wrong and need to follow the behaviour. The constructor and OnFormLoadAfter both say that the first resize is skipped or does not trigger RectangleResizer, which now holds only when no size is restored. The header should also mention that the size carries over, since that is what someone reading the class would want to know.

Tests should pin down four cases: with nothing remembered, the first resize leaves the form alone; after an ordinary resize to 800 by 500, the next form's first resize sets that size and lays out the contents; a maximized or minimized form does not replace the stored size; and a resize event raised between the width and height assignments does not lose the height. With several forms open, the last one resized decides the size. Because the fields are static, a test has to allow for values left behind by an earlier one.

@@ -3,7 +3,8 @@
  * form loads, it builds a RectangleResizer from the form XML's default size and resizes the form
  * on each later resize event except the first one. A counter in the form's "Load" user data source
  * makes it cancel that many matrix loads. After a listed item changes, it rebuilds the item text
- * group document from the form and writes it back.
+ * group document from the form and writes it back. The size of the last form the user resized is
+ * kept while the add-on runs, and the first resize event of the next form restores that size.
  */
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Events;
@@ -23,10 +24,16 @@
     [Log]
     class ItemTextGroupEventHandler : CylaLia.Core.UI.Events.ApplicationItemEvent
     {
+        // Size of the last form that was resized while neither minimized nor maximized. Zero means
+        // that no size is remembered yet. Static, so that the size does not depend on which handler
+        // instance serves the next form.
+        private static int lastFormWidth = 0;
+        private static int lastFormHeight = 0;
+
         public ItemTextGroupEventHandler()
         {
-            // Set so that the first resize event, which comes while the form is being set up, is
-            // skipped.
+            // Set so that the first resize event, which comes while the form is being set up, only
+            // restores the remembered size. Without a remembered size it is skipped.
             this.isFormResizedForInitialization = true;
             this.ItemsToValidate = new List<string>();
         }
@@ -70,7 +77,8 @@
                 this.rectangleResizer = new Helpers.RectangleResizer(330, 520);
             }
 
-            // Set again so the resize that follows loading does not trigger RectangleResizer.
+            // Set again so the resize that follows loading counts as the first one. It triggers
+            // RectangleResizer only when there is a remembered size to restore.
             this.isFormResizedForInitialization = true;
         }
 
@@ -110,22 +118,75 @@
 
         public override void OnFormResizeAfter(string FormUID, ref PItemEvent itemEvent)
         {
+            bool isFirstResize = this.isFormResizedForInitialization;
+
+            // Cleared on every resize event, before or after, so only the first one after
+            // initialization is special. Cleared before the form is touched, because restoring the
+            // size can raise further resize events, which must be handled as ordinary ones.
+            this.isFormResizedForInitialization = false;
+
             if (itemEvent.BeforeAction == false)
             {
-                if (!isFormResizedForInitialization)
-                {
-                    SAPbouiCOM.Form form = itemEvent.CurrentForm;
+                SAPbouiCOM.Form form = itemEvent.CurrentForm;
+                if (isFirstResize)
+                {
+                    RestoreFormSize(form);
+                }
+                else
+                {
                     this.rectangleResizer.Resize(form);
-                }
-            }
-
-            // Cleared on every resize event, before or after, so only the first one after
-            // initialization is skipped.
-            this.isFormResizedForInitialization = false;
+                    RememberFormSize(form);
+                }
+            }
         }
 
         private void SwitchPanel(ref PItemEvent itemEvent)
         {
+        }
+
+        /// <summary>
+        /// Keeps the size of the form for the next form of this type. A minimized or maximized form
+        /// is ignored, because the user did not choose that size.
+        /// </summary>
+        private static void RememberFormSize(SAPbouiCOM.Form form)
+        {
+            if (form.State != BoFormStateEnum.fs_Restore)
+                return;
+
+            lastFormWidth = form.Width;
+            lastFormHeight = form.Height;
+        }
+
+        /// <summary>
+        /// Gives a newly opened form the remembered size, if there is one, and lays out its contents.
+        /// </summary>
+        private void RestoreFormSize(SAPbouiCOM.Form form)
+        {
+            // Copied first, because setting the width can raise a resize event that remembers the
+            // new width together with the old height.
+            int width = lastFormWidth;
+            int height = lastFormHeight;
+
+            if (width == 0 || height == 0 || form.State != BoFormStateEnum.fs_Restore)
+                return;
+            if (form.Width == width && form.Height == height)
+                return;
+
+            try
+            {
+                form.Freeze(true);
+                form.Width = width;
+                form.Height = height;
+                this.rectangleResizer.Resize(form);
+            }
+            catch (Exception exc)
+            {
+                CylaLia.Core.Connection.ConnectionHolder.Application.StatusBar.SetText(exc.Message, BoMessageTime.bmt_Short, BoStatusBarMessageType.smt_Error);
+            }
+            finally
+            {
+                form.Freeze(false);
+            }
         }
 
         /// <summary>
